When a C15 document is saved for a visit that already has OPERATION_RECORD rows, both commit hooks take the next operation number from max(OPERATION_NO)+1. If none of those rows has an operation number, that query returns no value. The save then either fails or writes 0 as the number.

Separately, a PATS_IN_HOSPITAL row whose admission time is empty is still passed to the date conversion. That likely produces an insert the database rejects.

In both cases the operation row should still be written, with numbering starting at 1 and the admission time left null.

Both hooks use the same insert path. If no OPERATION_RECORD row matches patient, visit and file_no, they count the visit's rows. When that count is positive, they run "select max(OPERATION_NO)+1" and pass the result straight to Convert.ToInt32. They then read ADMISSION_DATE_TIME from PATS_IN_HOSPITAL and build the insert. The admission value is written as the word null only when objAdmissionDateTime is null; anything else goes through DBCustomFunctionUse.ToDate(objAdmissionDateTime.ToString(),false,false).

The count and the max do not ask the same question. COUNT(*) counts every row of the visit, while max(OPERATION_NO) ignores rows whose OPERATION_NO is empty. Suppose a visit has rows, but none of them has a number, for example because they were written by something other than these hooks. Then the count is greater than zero and the max is NULL, so max+1 is NULL as well. What DALUse.GetSingle returns in that case decides what happens next. If it passes DBNull.Value through, Convert.ToInt32 throws InvalidCastException. The catch logs it with the max query, bSave stays false and the commit is refused. If GetSingle normalises DBNull to null, which is probably the case, Convert.ToInt32(null) quietly gives 0 and the row is inserted with OPERATION_NO '0'. Neither outcome is what the numbering comments describe.

The admission time has the matching weakness. The null check covers a patient with no PATS_IN_HOSPITAL row. It does not cover a row whose ADMISSION_DATE_TIME column is empty. If GetSingle returns DBNull.Value for that column, ToString() gives an empty string, and ToDate is asked to build a date expression from "". That expression is probably rejected by the database, or at best stores something meaningless. The insert then fails inside the try, and the document cannot be committed just because the admission time is missing. The comment above the ContagionCommit insert already says a missing admission should give null. An empty one should be treated the same way.

The same logic appears four times: the "rows exist" and "first operation" branches in ContagionCommit and in ContaiongCutMit. Fixing each copy inline would mean four copies of the DBNull and blank checks. I would rather add one small internal static class next to SqlValue, named OperationRecordValue, with two methods.

NextOperationNo takes the raw scalar. It returns 1 for null, DBNull.Value, text that does not parse as a number, or a number below 1. Otherwise it returns the value rounded down to an int. AdmissionTime returns the SQL fragment for ADMISSION_DATE_TIME: "null" for null, DBNull.Value or blank text, and otherwise exactly the ToDate call that is used today. SqlValue sits in the same file and exists to build SQL literals, so a sibling helper there fits the file's style.

I parse the scalar's text with decimal.TryParse instead of keeping Convert.ToInt32, because the max probably comes back as a decimal from a numeric column. It could also come back as text, since the insert writes OPERATION_NO inside quotes. ToString followed by decimal.TryParse uses the current culture on both sides, so a value of 3, whether int or decimal, still becomes 3. Math.Floor protects against a fractional value, and Convert.ToInt32 on the floored decimal is then exact. A value too large for int still throws, and the existing catch handles that as it does any other failure.

I considered replacing the count-then-max pair with a single max query and dropping the count branch. That would change the shape of both hooks and how many queries they run, which is more than this fix needs. The count branch stays. Only the conversion of the max result changes, and the else branches, where intOperationNo is already 1, only get the admission change.

Falling back to 1 when the visit has rows but none is numbered cannot clash with an existing number, because by definition there is none. Using the row count plus one was the other candidate. But it would invent a number based on rows that never took part in the numbering, and it would differ from the "first operation gets 1" rule the else branch already follows.

In AdmissionTime I pass the original ToString() text to ToDate and trim only for the emptiness check. A normal admission time therefore produces exactly the same expression as today.

Here is an example with existing rows numbered 1 and 2. The max query returns 3. Today Convert.ToInt32 gives 3. With the helper, "3" parses to 3m, which floors to 3. The insert is unchanged.

A second example: the visit has one row whose OPERATION_NO is NULL, and the patient's ADMISSION_DATE_TIME is NULL. Today the max query returns DBNull or null, which leads either to an InvalidCastException and a false result, or to OPERATION_NO '0'. If the insert is reached, ToDate("") is embedded in it. With the change, intOperationNo is 1, the admission part of the values list is the literal null, and the insert writes the row with OPERATION_NO '1'. ContagionCommit then returns true.

Besides the helper and the four call sites, I need to fix some comments. The file header says the insert uses the next operation number and the admission time. It should now also say that numbering starts at 1 when no row carries a number and that an empty admission time becomes null. The ContagionCommit comments about the max query and the admission lookup need the same additions, and the "first operation" and "same admission lookup" comments in the else branches should mention the empty-admission case. Nothing outside the insert path changes. The monitor-code checks, the field reads, the incision stripping in ContaiongCutMit, the update branch and the return values for every existing case stay as they are. The existing C15 and C14 save tests should therefore keep their results.

A test should pin down the two new cases. First, a visit with an unnumbered row followed by a C15 commit for a new file_no: it should return true and store OPERATION_NO 1. Second, an admission row with an empty time: the insert should contain null, not a ToDate expression. Unit tests on the helper should also cover null, DBNull.Value, "3", "abc" and "0", which should give 1, 1, 3, 1 and 1. For AdmissionTime, null, DBNull.Value and "  " should all give "null".

@@ -4,7 +4,9 @@
  * read fields from the pad with PadFindField and PadGetFieldText and check that the required
  * values are present. They then look for a row keyed by patient ID, visit ID and the document's
  * file number, and update it if found. Otherwise they insert a row with the next operation number
- * for the visit and the admission time from PATS_IN_HOSPITAL. Patient and visit come from
+ * for the visit and the admission time from PATS_IN_HOSPITAL. When no row of the visit carries an
+ * operation number, numbering starts at 1, and an admission time that is missing or empty is
+ * written as null. Patient and visit come from
  * EmrSysPubVar's current-patient state, so they describe whichever patient is current when the
  * commit runs.
  */
@@ -33,6 +35,43 @@
     }
 
     /// <summary>
+    /// Turns the single values read while inserting into OPERATION_RECORD into values the insert can
+    /// use, so that a missing or empty result does not stop the save.
+    /// </summary>
+    internal static class OperationRecordValue
+    {
+        /// <summary>
+        /// Gives the OPERATION_NO for a new row from the result of max(OPERATION_NO)+1. When none of
+        /// the visit's rows carries a number the query yields nothing (null or DBNull), and
+        /// numbering starts at 1; text that is not a number, or a number below 1, also gives 1.
+        /// A fractional result is rounded down.
+        /// </summary>
+        public static int NextOperationNo(object maxPlusOne)
+        {
+            if (maxPlusOne == null || maxPlusOne == DBNull.Value)
+                return 1;
+            decimal value;
+            if (!decimal.TryParse(maxPlusOne.ToString().Trim(), out value) || value < 1)
+                return 1;
+            return Convert.ToInt32(Math.Floor(value));
+        }
+
+        /// <summary>
+        /// Gives the SQL for ADMISSION_DATE_TIME: the word null when the lookup found no row, an
+        /// empty column or blank text, and otherwise the date expression from ToDate.
+        /// </summary>
+        public static string AdmissionTime(object admissionDateTime)
+        {
+            if (admissionDateTime == null || admissionDateTime == DBNull.Value)
+                return "null";
+            string text = admissionDateTime.ToString();
+            if (text.Trim() == "")
+                return "null";
+            return DBCustomFunctionUse.ToDate(text, false, false);
+        }
+    }
+
+    /// <summary>
     /// Commit hook that saves both the operation name and the incision from the pad; OPERATION_CODE
     /// is written from strOpCode, which stays empty.
     /// </summary>
@@ -132,32 +171,35 @@
                     if (DALUse.GetCount(strSql) > 0)
                     {
                         // Example: a visit whose rows hold OPERATION_NO 1 and 2 gets 3 for this
-                        // document.
+                        // document. When none of the visit's rows carries a number the query gives
+                        // no value, and numbering starts at 1 instead of stopping the save.
                         strSql = "select max(OPERATION_NO)+1 from OPERATION_RECORD where PATIENT_ID='" + SqlValue.Quote(curPatientID) + "' and VISIT_ID=" + curVisitID + "";
-                        intOperationNo = Convert.ToInt32(DALUse.GetSingle(strSql));
+                        intOperationNo = OperationRecordValue.NextOperationNo(DALUse.GetSingle(strSql));
                         strSql = "select ADMISSION_DATE_TIME FROM PATS_IN_HOSPITAL WHERE PATIENT_ID='"
                                    + SqlValue.Quote(EmrSysPubVar.getCurPatientID()) + "' AND VISIT_ID=" + EmrSysPubVar.getCurPatientVisitID() + "";
                         objAdmissionDateTime=DALUse.GetSingle(strSql);
 
-                    // ToDate turns the admission time text into a date expression for the SQL;
-                    // objAdmissionDateTime comes from the query just above. A patient with no row
-                    // there, e.g. one already discharged, gets null.
+                    // AdmissionTime turns the admission time text into a date expression for the
+                    // SQL; objAdmissionDateTime comes from the query just above. A patient with no
+                    // row there, e.g. one already discharged, or a row whose admission time is
+                    // empty gets null.
                     strSql = "insert into OPERATION_RECORD(PATIENT_ID,VISIT_ID,INP_NO,FILE_NO,ADMISSION_DATE_TIME,OPERATION_NO,OPERATION_NAME,OPERATION_CODE,OPERATION_CUT) " +
                         "values('" + SqlValue.Quote(curPatientID) + "'," + curVisitID + ",'" + SqlValue.Quote(EmrSysPubVar.getCurPatientInpNo()) + "'," + args.FileInfo.file_no + 
-                        "," + (objAdmissionDateTime == null ? "null" : DBCustomFunctionUse.ToDate(objAdmissionDateTime.ToString(),false,false)) +",'" + intOperationNo + "','" + SqlValue.Quote(strOpName.Trim()) + "','" + SqlValue.Quote(strOpCode) + "','" + SqlValue.Quote(strCutType.Trim()) + "')";
+                        "," + OperationRecordValue.AdmissionTime(objAdmissionDateTime) +",'" + intOperationNo + "','" + SqlValue.Quote(strOpName.Trim()) + "','" + SqlValue.Quote(strOpCode) + "','" + SqlValue.Quote(strCutType.Trim()) + "')";
                     // Same success rule as the update: any affected row sets bSave.
                     if (DALUse.ExecuteSql(strSql) > 0) bSave = true;
                     }
                     else
                     {
                         // First operation of the visit: intOperationNo stays 1, and the same
-                        // admission lookup and insert run.
+                        // admission lookup and insert run, with a missing or empty admission
+                        // time written as null.
                         strSql = "select ADMISSION_DATE_TIME FROM PATS_IN_HOSPITAL WHERE PATIENT_ID='"
                                      + SqlValue.Quote(EmrSysPubVar.getCurPatientID()) + "' AND VISIT_ID=" + EmrSysPubVar.getCurPatientVisitID() + "";
                         objAdmissionDateTime = DALUse.GetSingle(strSql);
                         strSql = "insert into OPERATION_RECORD(PATIENT_ID,VISIT_ID,INP_NO,FILE_NO,ADMISSION_DATE_TIME,OPERATION_NO,OPERATION_NAME,OPERATION_CODE,OPERATION_CUT) " +
                         "values('" + SqlValue.Quote(curPatientID) + "'," + curVisitID + ",'" + SqlValue.Quote(EmrSysPubVar.getCurPatientInpNo()) + "'," + args.FileInfo.file_no +
-                        "," + (objAdmissionDateTime == null ? "null" : DBCustomFunctionUse.ToDate(objAdmissionDateTime.ToString(),false,false)) + ",'" + intOperationNo + "','" + SqlValue.Quote(strOpName.Trim()) + "','" + SqlValue.Quote(strOpCode) + "','" + SqlValue.Quote(strCutType.Trim()) + "')";
+                        "," + OperationRecordValue.AdmissionTime(objAdmissionDateTime) + ",'" + intOperationNo + "','" + SqlValue.Quote(strOpName.Trim()) + "','" + SqlValue.Quote(strOpCode) + "','" + SqlValue.Quote(strCutType.Trim()) + "')";
 
                         if (DALUse.ExecuteSql(strSql) > 0) bSave = true; 
                     }
@@ -258,28 +300,31 @@
                     intOperationNo = 1;
                     if (DALUse.GetCount(strSql) > 0)
                     {
-                        // Next number within the visit, e.g. 3 after rows numbered 1 and 2.
+                        // Next number within the visit, e.g. 3 after rows numbered 1 and 2; 1 when
+                        // none of the visit's rows carries a number.
                         strSql = "select max(OPERATION_NO)+1 from OPERATION_RECORD where PATIENT_ID='" + SqlValue.Quote(curPatientID) + "' and VISIT_ID=" + curVisitID + "";
-                        intOperationNo = Convert.ToInt32(DALUse.GetSingle(strSql));
+                        intOperationNo = OperationRecordValue.NextOperationNo(DALUse.GetSingle(strSql));
                         strSql = "select ADMISSION_DATE_TIME FROM PATS_IN_HOSPITAL WHERE PATIENT_ID='"
                                    + SqlValue.Quote(EmrSysPubVar.getCurPatientID()) + "' AND VISIT_ID=" + EmrSysPubVar.getCurPatientVisitID() + "";
                         objAdmissionDateTime = DALUse.GetSingle(strSql);
 
+                        // A missing or empty admission time is written as null.
                         strSql = "insert into OPERATION_RECORD(PATIENT_ID,VISIT_ID,INP_NO,FILE_NO,ADMISSION_DATE_TIME,OPERATION_NO,OPERATION_NAME,OPERATION_CODE,OPERATION_CUT) " +
                             "values('" + SqlValue.Quote(curPatientID) + "'," + curVisitID + ",'" + SqlValue.Quote(EmrSysPubVar.getCurPatientInpNo()) + "'," + args.FileInfo.file_no +
-                            "," + (objAdmissionDateTime == null ? "null" : DBCustomFunctionUse.ToDate(objAdmissionDateTime.ToString(),false,false)) + ",'" + intOperationNo + "','" + SqlValue.Quote(strOpName) + "','" + SqlValue.Quote(strOpName) + "','" + SqlValue.Quote(strCutType.Trim()) + "')";
+                            "," + OperationRecordValue.AdmissionTime(objAdmissionDateTime) + ",'" + intOperationNo + "','" + SqlValue.Quote(strOpName) + "','" + SqlValue.Quote(strOpName) + "','" + SqlValue.Quote(strCutType.Trim()) + "')";
                         if (DALUse.ExecuteSql(strSql) > 0) bSave = true;
                     }
                     else
                     {
                         // Same admission lookup and insert as the branch above, with
-                        // intOperationNo still 1.
+                        // intOperationNo still 1 and a missing or empty admission time
+                        // written as null.
                         strSql = "select ADMISSION_DATE_TIME FROM PATS_IN_HOSPITAL WHERE PATIENT_ID='"
                                     + SqlValue.Quote(EmrSysPubVar.getCurPatientID()) + "' AND VISIT_ID=" + EmrSysPubVar.getCurPatientVisitID() + "";
                         objAdmissionDateTime = DALUse.GetSingle(strSql);
                         strSql = "insert into OPERATION_RECORD(PATIENT_ID,VISIT_ID,INP_NO,FILE_NO,ADMISSION_DATE_TIME,OPERATION_NO,OPERATION_NAME,OPERATION_CODE,OPERATION_CUT) " +
                         "values('" + SqlValue.Quote(curPatientID) + "'," + curVisitID + ",'" + SqlValue.Quote(EmrSysPubVar.getCurPatientInpNo()) + "'," + args.FileInfo.file_no +
-                        "," + (objAdmissionDateTime == null ? "null" : DBCustomFunctionUse.ToDate(objAdmissionDateTime.ToString(),false,false)) + ",'" + intOperationNo + "','" + SqlValue.Quote(strOpName) + "','" + SqlValue.Quote(strOpName) + "','" + SqlValue.Quote(strCutType.Trim()) + "')";
+                        "," + OperationRecordValue.AdmissionTime(objAdmissionDateTime) + ",'" + intOperationNo + "','" + SqlValue.Quote(strOpName) + "','" + SqlValue.Quote(strOpName) + "','" + SqlValue.Quote(strCutType.Trim()) + "')";
 
                         if (DALUse.ExecuteSql(strSql) > 0) bSave = true;
                     }
